When the barkeep starts a wander, his random destination can land almost exactly where he already stands. The walk is then over as soon as it begins, and he twitches instead of strolling. Every wander should cover a noticeable distance whenever his configured range has room for it, and he should still stay inside that range. Scripted moves and very narrow ranges should keep working as they do now.

Entering State.Moving draws the target's x with a plain Random.Range between leftBound and rightBound, without looking at where the barkeep is. The only use of his position there is to keep y and to set movingLeft. Any draw close to his own x is therefore accepted. At a MOVE_SPEED of 1, a target a hundredth of a unit away is probably passed in a single frame, so the walking animation would barely start before he stops again. If he has to move on because someone is next to him, such a draw probably also leaves him standing beside them.

I want the draw to leave out a band around his current x. Redrawing until the result is far enough away would be shorter, but it needs a retry limit and never ends if the range lies inside the band. Pushing a near draw outwards would pile targets up at exactly the minimum distance and could cross a bound. Instead I measure the usable stretch on each side, make one draw over their combined length and map it back. Every allowed spot stays equally likely, and a side with no room is never chosen.

Take bounds of -3 and 3 with him at x = 1. Today a draw of 1.01 is taken as it is, giving a walk of 0.01. With a minimum of 0.5, the left stretch runs from -3 to 0.5, which is 3.5 long, and the right one from 1.5 to 3, which is 1.5 long. The roll covers 0 to 5: a roll of 1 gives -2, and a roll of 4 gives 2. Nothing between 0.5 and 1.5 can come out.

Some layouts need care. With bounds of 0 and 0.8 and him at 0.4, neither side has room, so the old full-range draw remains the fallback and a short walk is still possible. Reversed bounds also give no room on either side and take the same fallback. He may stand outside his range, since a scripted event sends him 0.75 to the left through DoMoveToPoint; capping each stretch at the bounds keeps the next target inside. The float version of Random.Range can return its upper end, so when the right side is empty the roll must always map to the left, or a maximum roll would land past rightBound.

DoMoveToPoint takes its point from the caller and stays as it is, because a scripted distance is deliberate. The minimum of 0.5 is about half a second of movement, a judgement that should be checked against the real room widths. A test should pin down that targets stay within the bounds and at least the minimum away when either side has room, with him in the middle, at each bound and outside the range, and that a narrow range still yields a target inside it.

@@ -36,6 +36,10 @@
     private bool movingLeft;
 
     private const float MOVE_SPEED = 1f;
+    /// <summary>
+    /// Shortest walk he sets out on by himself, as long as his bounds leave room for it.
+    /// </summary>
+    private const float MIN_WALK_DISTANCE = 0.5f;
 
     private List<Character> overlappingCharacters = new List<Character>();
 
@@ -151,7 +155,7 @@
             case State.Moving:
                 // Only x is random, within the configured bounds; y stays put, so he walks
                 // horizontally. The new point may be on either side of him.
-                targetPoint = new Vector2(Random.Range(leftBound, rightBound), transform.position.y);
+                targetPoint = new Vector2(PickWalkTargetX(), transform.position.y);
                 movingLeft = targetPoint.x < transform.position.x;
                 animController.GetComponent<Animator>().SetBool("beckoning", false);
                 break;
@@ -167,6 +171,32 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Picks a random x within the bounds that is at least MIN_WALK_DISTANCE away from him.
+    /// Example: with bounds -3 and 3 and him at 1, the result is in -3..0.5 or 1.5..3. If neither
+    /// side has that much room, any x within the bounds will do.
+    /// </summary>
+    private float PickWalkTargetX()
+    {
+        float currentX = transform.position.x;
+
+        //He may stand outside the bounds after a scripted move, so limit both stretches to them
+        float leftEnd = Mathf.Min(rightBound, currentX - MIN_WALK_DISTANCE);
+        float rightStart = Mathf.Max(leftBound, currentX + MIN_WALK_DISTANCE);
+        float leftRoom = Mathf.Max(0f, leftEnd - leftBound);
+        float rightRoom = Mathf.Max(0f, rightBound - rightStart);
+
+        if (leftRoom + rightRoom <= 0f)
+            return Random.Range(leftBound, rightBound);
+
+        // Random.Range can return its maximum, so an empty right side has to be ruled out first.
+        float roll = Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0f || roll < leftRoom)
+            return leftBound + roll;
+
+        return rightStart + (roll - leftRoom);
     }
 
     /// <summary>
